A caller who wants to compare a FlowPortNode across several revision points has to ask for each point separately, drop the nulls, and keep track of which revision belongs to which point. If one id in the set is unset, the mistake only surfaces after earlier points have already been queried.

Let callers ask for a whole set of revision points at once and get back the matching revisions, identifiable by point id. Points without a FlowPortNode revision are simply absent, repeated ids do no harm, and bad input is rejected before any query. A node without an instance yields an empty result. The existing lookups keep their results.

Today there are two ways to reach a revision of a FlowPortNode: by one revision point id, or by a time range. The first returns a wrapped FlowPortNodeRevision when the revision exists and its SubtypeName matches the FlowPortNode type name, and null otherwise. Nothing sits between them for a caller who already holds several point ids, so that caller has to write a loop, filter the nulls and maintain a mapping back to the ids.

The loop is short, but it has a trap. The single lookup documents that a zero id is rejected before any query runs, and that promise covers only one call. With the ids 7 and 0, a caller looping over the single lookup queries point 7 and only then gets the ArgumentException for 0. For a set, I want the same promise to cover the whole set, which means checking every id before the first lookup.

The shape of the result matters most. The range lookup returns a list, and I could do the same here, but a list that silently omits points would leave the caller unable to tell which id each entry answers. A list with nulls in the gaps would keep positions aligned but push the filtering back to the caller. A dictionary keyed by revision point id answers both questions directly: what was found, and for which point. I return it as IDictionary, in line with the range lookup returning IList.

I considered answering the request through the range lookup, but that takes dates rather than ids, and nothing here relates one to the other. So the new method, GetRevisionsByRevisionPointIds, calls the existing single lookup for each id. That way the subtype test and the wrapping with the caller's session stay in one place for point lookups. The cost is that the wrapper and session are checked again on each pass, which is trivial next to a query. It does not reduce the work to one query: there is still one lookup per distinct id, and I should not claim otherwise.

The incoming sequence may be lazy, so I copy it once with Distinct and ToList before looking at it. Validation and lookup then see the same ids, and an id given twice is neither queried twice nor added twice, which would make Dictionary.Add throw. If the copy contains 0, the method throws an ArgumentException naming revisionPointIds. A null sequence, wrapper or session is also rejected, and these checks have to be made explicitly: with an empty sequence the single lookup is never reached, so its own checks would not fire.

Take the ids 41, 42 and 41, where point 41 holds a FlowPortNode revision and point 42 holds one with another SubtypeName. Three calls today give a revision, null, and a second wrapper for point 41. The new method makes two lookups and returns a dictionary with the single key 41. With 7 and 0 it throws without querying 7, and with an empty sequence it returns an empty dictionary.

A node whose Instance is null needs a decision, because the single lookup dereferences Instance directly and would fail with a NullReferenceException. For a set the natural answer is that no point was found, so I return the empty dictionary before entering the loop. That check comes after argument validation, so a zero id is still reported for such a node. I leave the single lookup's behaviour here alone, since changing it is a separate question for its callers.

The full type name is spelled out in both existing comparisons, and all the lookups now depend on those two strings agreeing. I move it into a private constant, FlowPortNodeTypeName, and use it in both places. The text is identical and the comparison is still ==, so the point and range lookups accept exactly the revisions they accept now. The opening comment describes what each lookup returns, so it has to mention the new one as well.

Tests should pin down the mixed case above, including that the key matches the requested id and that a duplicate leads to one lookup. They should also confirm that 7 followed by 0 throws before anything is queried, that null arguments are rejected even with no ids to look up, and that a null Instance gives an empty dictionary. A check that both existing lookups still skip a revision of another subtype would guard the move to the constant.

@@ -2,8 +2,9 @@
  * Extension methods that turn raw revisions of a FlowPortNode's instance into FlowPortNodeRevision
  * objects built with the caller's session. Each method validates its arguments, queries
  * wrapper.Instance, and discards revisions whose SubtypeName is not exactly the FlowPortNode type
- * name. The single lookup returns null when nothing fits, and the range lookup returns a list that
- * may be empty.
+ * name. The single lookup returns null when nothing fits, the range lookup returns a list that may
+ * be empty, and the lookup of several revision points returns a dictionary that holds an entry only
+ * for the points that fit.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -15,6 +16,8 @@
 {
     public static class FlowPortNodeRevisionExtension
     {
+        private const string FlowPortNodeTypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPortNode";
+
         /// <summary>
         /// A null wrapper or session and a zero revisionPointId are rejected with ArgumentException
         /// before any query runs.
@@ -36,11 +39,52 @@
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // The string comparison is ordinal and case-sensitive, so only an exact subtype match
             // is wrapped.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPortNode")
+            if (revision != null && revision.SubtypeName == FlowPortNodeTypeName)
             {
                 return new FlowPortNodeRevision(session, revision);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the revisions found at the given revision points, keyed by revision point id. A
+        /// point without a FlowPortNode revision has no entry, and a repeated id is looked up once.
+        /// Null arguments and a zero id are rejected with ArgumentException before any query runs.
+        /// </summary>
+        public static IDictionary<long, FlowPortNodeRevision> GetRevisionsByRevisionPointIds(this FlowPortNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // Copied up front so that a lazy sequence is enumerated only once.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            }
+            IDictionary<long, FlowPortNodeRevision> result = new Dictionary<long, FlowPortNodeRevision>();
+            if (wrapper.Instance == null)
+            {
+                return result;
+            }
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = wrapper.GetRevisionByRevisionPointId(session, revisionPointId);
+                if (revision != null)
+                {
+                    result.Add(revisionPointId, revision);
+                }
+            }
+            return result;
         }
 
         public static IList<FlowPortNodeRevision> GetRevisionsByRevisionTime(this FlowPortNode wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -63,7 +107,7 @@
             {
                 return result;
             }
-            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPortNode"))
+            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == FlowPortNodeTypeName))
             {
                 // The session passed in is reused for every wrapped revision.
                 result.Add(new FlowPortNodeRevision(session, revision));
